The driver's waits do not run a fixed number of frames. Wait and RunUntil count game time by adding the float Delta over and over and comparing the sum with the requested seconds. Float rounding therefore decides whether the last frame runs, so "one second" may be 30 frames or one more or fewer. Time-sensitive tests, such as a 120-second wait for a stronghold to fall or the settle waits on the setup screen, then depend on that rounding. Waits should run exactly the whole frames that start within the requested time, and tests should be able to check how many frames have run.

Every frame the driver runs advances the game by Delta, which is 1 / 30f. It is a float constant, and 1/30 has no exact binary form, so its value is slightly off one thirtieth. Wait and RunUntil both use the same pattern to decide how many frames to run: a float t starts at zero, grows by Delta after each frame, and the loop goes on while t is below the requested seconds.

In exact arithmetic, Wait(1) would run frames at t = 0, 1/30, …, 29/30 and stop when t reaches 1, which gives 30 frames. In float, t after thirty additions is a sum that has been rounded thirty times. The last comparison sets a value very near 1 against 1, and the rounding decides which way it goes. If the sum lands a hair below 1, a 31st frame runs. The same applies to Wait(0.5f), which should be 15 frames, and to Wait(3), which should be 90.

RunUntil has the same problem with a worse budget. In the map tests it runs for up to 120 seconds, which should be 3600 frames. By then t is near 120, where one float step is far coarser than near 1, and each of thousands of additions can round in the same direction. The budget can therefore end one frame early or late. That matters less than in Wait, but the limit a test states should mean what it says.

The loop condition itself is not wrong. It means "every frame that starts before the time is over". Only the way frames are counted is fragile. So I keep that meaning and compute it in whole numbers. The count for a duration is the ceiling of seconds times the frame rate. A duration shorter than one frame but above zero still gets one frame, as it does today. Zero or a negative duration gets none, which also matches today, because t = 0 < 0 is false.

One option is to keep the float loop and add a small epsilon to the comparison. That only moves the edge: every caller then depends on the epsilon being larger than the accumulated error and smaller than any real duration. Another is to switch t to double. That makes the error smaller but keeps the same kind of error. An integer frame loop has no error at all once the count is known, so I choose that.

The frame rate needs a name so that Delta and the count cannot disagree. I introduce a public integer constant of 30 frames per second and define Delta as 1f divided by it. 1f / 30 as a constant expression is the same float as 1 / 30f, so Delta keeps its value, and anything that reads GameDriver.Delta is unaffected. The count is a public static helper, so a test can state how many frames a wait means without repeating the arithmetic.

Computing the count has its own float step: seconds times 30 in float. For the durations used now (0.5f, 1, 3, 10 and 120) the product is exact: 15, 30, 90, 300 and 3600. For a value such as 0.1f, the float is slightly above one tenth, and the product could land a hair above 3 and round up to 4 frames. To absorb that, I round the product to three decimals before taking the ceiling. Rounding to three decimals removes float noise around whole frame counts but keeps any real fraction of a frame larger than half a thousandth. For example, 0.01f gives 0.3, which rounds up to 1 frame, as the old loop gave. The Math.Round overload that takes a double and a digit count is chosen, because float converts implicitly to double and not to decimal.

RunUntil keeps its shape: it runs frames while the count is not used up and the condition does not hold, then returns the condition once more. Only the counter changes from float time to an integer frame index. WaitFor goes through RunUntil, so its default of 10 seconds becomes exactly 300 frames. ToSetupScreen, ChooseFaction, StartGame and PlacePanel all wait through Wait or WaitFor, so they get whole, predictable counts without any change of their own.

To make this testable, and generally useful for timing assertions, the driver also counts the frames it has run. It keeps a public frame count with a private setter, raised by one at the end of Frame, after Main.Frame returns. Every path goes through Frame: Click, RightClick, MoveTo, Wait, RunUntil and the constructor's first frame. So the counter covers all of them. It belongs to the instance, so the save and load tests, which build a second driver with keep_saves, start a fresh count of 1 after construction. Frame's signature is untouched, and so is everything it sends to the game.

Worked through with values: old Wait(1) runs 30 or 31 frames, depending on how thirty rounded additions of 0.0333333… settle against 1. New Wait(1) computes 1 × 30 = 30, rounds it to 30.000, takes the ceiling 30, and runs exactly 30 frames. Old RunUntil(cond, 120) with a condition that never holds runs about 3600 frames, give or take one. New RunUntil computes 3600 and, if the condition stays false, runs exactly 3600 frames before returning false.

No caller needs to change. The names Delta, Wait, RunUntil and WaitFor keep their signatures and meaning. Waits that already ran the intended count keep doing so, and only the off-by-one cases from float rounding disappear. The new summary comments describe what Wait does and how the count is formed. The RunUntil summary stays true as written.

A test should pin down that after a Wait(1) the frame count has risen by exactly 30, and after Wait(0.5f) by 15. It should also check that RunUntil with an always-false condition and 120 seconds raises the count by exactly 3600 and returns false. Wait(0) and a negative duration should leave the count unchanged. A test of the helper alone can check that 0.01f gives 1 and 0.1f gives 3.

@@ -17,10 +17,15 @@
     /// </summary>
     public class GameDriver
     {
-        public const float Delta = 1 / 30f;
+        /// <summary>Frames the driver runs for one second of game time.</summary>
+        public const int FramesPerSecond = 30;
+        public const float Delta = 1f / FramesPerSecond;
 
         public DdMain Main;
         private Point Cursor;
+
+        /// <summary>The frames run so far by this driver, the first frame of the start included.</summary>
+        public int FrameCount { get; private set; }
 
         /// <summary>Starts the program; keep_saves keeps the save slots of an earlier start.</summary>
         public GameDriver(bool keep_saves = false)
@@ -44,6 +49,7 @@
                 left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
                 right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
             Main.Frame(Delta, mouse, new KeyboardState());
+            FrameCount++;
         }
 
         public void MoveTo(int x, int y, bool left = false, bool right = false)
@@ -72,9 +78,24 @@
             Frame();
         }
 
+        /// <summary>
+        /// The number of frames in the given game time: one for every frame that starts before
+        /// the time is over. Counted in whole frames, so no sum of Delta can add or drop one.
+        /// </summary>
+        public static int FramesFor(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 3));
+        }
+
+        /// <summary>Runs the frames of the given game time.</summary>
         public void Wait(float seconds)
         {
-            for (float t = 0; t < seconds; t += Delta)
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
@@ -83,7 +104,8 @@
         /// <summary>Runs frames until the condition holds or the game time runs out.</summary>
         public bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (float t = 0; t < seconds && !condition(); t += Delta)
+            int frames = FramesFor(seconds);
+            for (int i = 0; i < frames && !condition(); i++)
             {
                 Frame();
             }
